The axe throw of this enemy is the same wherever it is placed. How far away it notices the player, how far the axe flies and how long each stage lasts are fixed in the script, and the axe never flies downward, so an enemy on a ledge throws over the head of a player below. Level designers should be able to set all this per enemy in the inspector, including an optional horizontal sight limit and optional aiming below. The sight area and axe reach should show in the scene view when the enemy is selected. Enemies already placed must behave as they do now.

The throw is governed by literals spread over several methods. The sight test compares the vertical gap with 130, the aim multiplies by 100, the two `Invoke` calls use 0.4 and 1 second, the outward tween lasts 1 second, `Hold` waits another second, and the return takes 0.5 seconds with `ReturnWalk` at 0.48. A designer who wants a slower, shorter or more alert thrower has to change the script, and that changes every enemy using it.

Two limits are more than inconvenient numbers. There is no horizontal limit at all: once the player is on the faced side, only the height check and the linecast against scenery and cloud platforms stand between a distant player and a throw. And `Target` takes the absolute value of both distances, so the vertical part of the aim is never negative. A player standing below the enemy is answered with an axe that rises.

A concrete case shows the second point. With the enemy facing right and the player 100 units ahead and 100 units below, the present expression gives an angle of 45 degrees and an offset of about (70.7, 70.7) from the axe. That is the same target as for a player 100 units above. With `aimBelow` switched on, the angle becomes minus 45 degrees and the offset is about (70.7, -70.7), which points at the player. With it off, the offset stays at (70.7, 70.7).

I want downward aiming to be opt-in. It would be tempting to call the absolute value a mistake and simply drop it, but that changes every enemy already placed. On flat ground a player whose centre sits a little lower than the enemy's would also pull the throw slightly into the floor. The flight is a plain tween to a point, so it does not stop at scenery by itself. The option suits enemies on ledges, and the designer decides where that is.

The horizontal limit follows the same rule. `sightRange` defaults to 0, and 0 means no limit, so nothing changes for existing enemies. Take a player 300 units ahead and 10 units higher with a clear line. Today the height check passes because 10 is below 130, and the throw starts. With the default it still does. With `sightRange` at 250 the check fails, `seePlayer` becomes false and the enemy keeps hopping. I keep the comparison strict, so a player exactly 250 away is out of range, just as one exactly 130 higher is today.

For timing I prefer durations over points in time. The present calls schedule `Target` at 0.4 and `Throw` at 1 second, both counted from the sighting. If I exposed those two numbers directly, someone could set the throw earlier than the aim, and the axe would fly to the target of the previous throw. With `aimDelay` and `windUpTime` the throw is scheduled at their sum, so it always falls after the aim. The defaults of 0.4 and 0.6 add up to the present 1 second.

A lower bound is still needed on `windUpTime`. At zero both calls would be due at the same moment, and I do not want to depend on the order in which the engine runs them. A `Range` starting at 0.05 keeps them apart in the inspector. The two flight times start at 0.1 for a similar reason: a tween with no duration is a teleport, and the return also needs room for the small lead described next.

`ReturnWalk` runs slightly before the return tween ends, 0.48 against 0.5. That relation matters more than the figure 0.48, so I derive it as `returnTime` minus 0.02 and do not give it a field of its own. A separate field would let the axe vanish halfway back, or hang at the hand after arriving. With the default the result is still 0.48, and with the smallest allowed return time of 0.1 it is 0.08, so the delay stays positive.

The aim expression needs rewriting in any case, because the sign of the height is lost in it. The present form adds a quarter turn to an arctangent and then corrects signs twice according to facing. Worked out, it is the cosine and sine of the elevation, with the horizontal part mirrored when facing left. I write it that way in `ThrowOffset`, which takes the elevation and multiplies by `throwDistance`. For a player 200 ahead and 60 above, both forms give about (95.8, 28.7), apart from float rounding.

I keep the horizontal distance absolute even with `aimBelow` on. The player can cross over to the other side of the enemy during the aim delay, and today the throw still goes to the faced side. That stays. There is one small difference at a degenerate point: when both distances are zero, the present division is zero by zero and the target is not a number. `Atan2` returns 0 there, so the axe flies level in the faced direction. I consider that an improvement and not a behaviour anyone depends on.

Numbers alone are hard to judge in a level, so the selected enemy should draw them. I use `OnDrawGizmosSelected`, so the new shapes do not clutter a scene full of enemies and the existing gizmo drawing is left alone. The sight band gets a line above and a line below, closed by a vertical line when a range is set. With no range set I draw the band out to 400 units and leave its end open, so that it does not look like a limit.

The reach of the axe becomes an arc of short segments around the axe, from level to straight up, or from straight down when `aimBelow` is on. It calls the same `ThrowOffset` as the aim, so the drawing cannot drift away from the real throw. The arc is skipped while no axe is assigned, because a half-built prefab would otherwise raise errors in the editor all the time. In play mode it follows the axe, which seems acceptable for a design aid.

The new fields are public with initialisers, as the other tunable values of this behaviour probably are. Unity applies those initialisers when it loads prefabs and scenes saved without the fields, so existing enemies pick up the present values. I keep the method names used as `Invoke` strings, since a rename there would fail only at run time. The comments that quote 130, 0.4, 1, 0.48 and 0.5 have to speak of the settings from now on, the opening description included.

A test should first pin the defaults: the target for a player above, level and below on both facings, a height gap just under and exactly at 130, and a throw at 1 second after the sighting. Then it should cover the options: a player inside, at and beyond a set `sightRange`, a downward target with `aimBelow` on in both directions, and a doubled `throwDistance` that doubles the offset. A long `returnTime` deserves a look in play mode, to see that the axe disappears only as it reaches the hand.

@@ -1,8 +1,8 @@
 /*
  * Drives a hopping enemy that throws a spinning axe toward the player and catches it again. In
  * WALKING, FixedUpdate launches a hop whenever the enemy is grounded and its hop cooldown is zero,
- * alternating two hop animations. It switches to THROWING when the player is ahead, within 130
- * units vertically and not blocked by scenery or cloud platforms. The throw is then a timed chain
+ * alternating two hop animations. It switches to THROWING when the player is ahead, within the
+ * sight limits and not blocked by scenery or cloud platforms. The throw is then a timed chain
  * of Target, Throw, the tweened flight, Hold, Flyback and ReturnWalk. Throwing is re-armed only
  * through CanThrow, the catch animation's callback. Wall triggers reverse direction, and two death
  * paths disable the colliders and leave the body to physics.
@@ -54,6 +54,47 @@
 	/// Set by Target and used later by Throw as the destination of the outward flight.
 	/// </summary>
 	Vector3 target;
+
+	/// <summary>
+	/// The player is noticed only while the vertical gap to the enemy is smaller than this.
+	/// </summary>
+	[Header("Throw")]
+	[Range(0f, 500f)]
+	public float sightHeight = 130f;
+	/// <summary>
+	/// The player is noticed only while the horizontal gap is smaller than this; 0 means no limit.
+	/// </summary>
+	[Range(0f, 1000f)]
+	public float sightRange = 0f;
+	/// <summary>
+	/// Length of the outward flight, measured from the axe.
+	/// </summary>
+	[Range(0f, 500f)]
+	public float throwDistance = 100f;
+	/// <summary>
+	/// When set, a player below the enemy is aimed at downward. Otherwise the throw always goes
+	/// level or upward.
+	/// </summary>
+	public bool aimBelow = false;
+	/// <summary>
+	/// Seconds from noticing the player until the aim is taken.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float aimDelay = 0.4f;
+	/// <summary>
+	/// Seconds from taking the aim until the axe leaves. Never 0, so that Target runs before Throw.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float windUpTime = 0.6f;
+	/// <summary>
+	/// Seconds the outward flight takes, the axe hangs at its target, and the way back takes.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float flightTime = 1f;
+	[Range(0f, 5f)]
+	public float holdTime = 1f;
+	[Range(0.1f, 5f)]
+	public float returnTime = 0.5f;
 
 	/// <summary>
 	/// True from the launch of a hop until the first step off the ground; while it is set,
@@ -98,6 +139,36 @@
 		}
 	}
 	
+	void OnDrawGizmosSelected()
+	{
+		//sight area: a band ahead of the enemy, left open at the end when there is no range limit
+		float bandLength = sightRange > 0 ? sightRange:400f;
+		Vector3 ahead = new Vector3(goingRight ? bandLength:-bandLength ,0);
+		Vector3 top = transform.position + new Vector3(0 ,sightHeight);
+		Vector3 bottom = transform.position + new Vector3(0 ,-sightHeight);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(top, top + ahead);
+		Gizmos.DrawLine(bottom, bottom + ahead);
+		if(sightRange > 0)
+			Gizmos.DrawLine(top + ahead, bottom + ahead);
+
+		if(axe == null)
+			return;
+
+		//axe reach: an arc through every point the axe can be thrown to
+		int segments = 12;
+		float lowest = aimBelow ? -Mathf.PI/2:0f;
+		Vector3 last = axe.transform.position + ThrowOffset(lowest);
+
+		Gizmos.color = Color.red;
+		for(int i = 1; i <= segments; i++){
+			Vector3 next = axe.transform.position + ThrowOffset(Mathf.Lerp(lowest ,Mathf.PI/2 ,(float)i/segments));
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
+
 	void FixedUpdate () {
 		if(delay > 0)
 			delay--;
@@ -136,7 +207,7 @@
 
 					// Counts as ahead when the player's x lies on the side the enemy faces.
 					if(Player.instance.transform.position.x > transform.position.x && goingRight || Player.instance.transform.position.x < transform.position.x && !goingRight){
-						if(Mathf.Abs(transform.position.y - Player.instance.transform.position.y) < 130){
+						if(InSightArea(Player.instance.transform.position)){
 							if(printing)
 								print(Mathf.Abs(transform.position.y - Player.instance.transform.position.y));
 							seePlayer = Physics2D.Linecast(transform.position, Player.instance.transform.position, LayerMask.GetMask("scenery", "CloudPlatform")).collider == null;
@@ -145,12 +216,12 @@
 					}else
 						seePlayer = false;
 
-					// Target runs 0.4 s later and Throw 1 s later; canThrow stays false until the
-					// catch animation calls back.
+					// Target runs after aimDelay and Throw windUpTime after that; canThrow stays
+					// false until the catch animation calls back.
 					if(seePlayer && canThrow){
 						state = STATE.THROWING;
-						Invoke("Target" ,0.4f);
-						Invoke("Throw" ,1f);
+						Invoke("Target" ,aimDelay);
+						Invoke("Throw" ,aimDelay + windUpTime);
 						canThrow = false;
 					}
 					break;
@@ -183,11 +254,36 @@
 			}
 	}
 
+	/// <summary>
+	/// Checks only the distances; facing and blocked sight are tested in FixedUpdate.
+	/// </summary>
+	bool InSightArea(Vector3 point){
+		if(Mathf.Abs(transform.position.y - point.y) >= sightHeight)
+			return false;
+
+		return sightRange <= 0 || Mathf.Abs(transform.position.x - point.x) < sightRange;
+	}
+
+	/// <summary>
+	/// Offset from the axe to the end of its flight. The elevation is in radians: 0 is level in
+	/// the faced direction, positive is up.
+	/// </summary>
+	Vector3 ThrowOffset(float elevation){
+		return new Vector3(Mathf.Cos(elevation)*(goingRight ? 1:-1) ,Mathf.Sin(elevation))*throwDistance;
+	}
+
 	void Target(){
-		// Here a = atan(|dy|/|dx|), and the offset works out to 100·(±cos a, sin a), with the sign
-		// set by facing. For example, dx = dy = 100 gives (±70.7, 70.7) from the axe. Because
-		// absolute values are used, the aim always points upward.
-		target = axe.transform.position + new Vector3(Mathf.Sin(Mathf.Atan(Mathf.Abs(Player.instance.transform.position.y - transform.position.y)/Mathf.Abs(Player.instance.transform.position.x - transform.position.x))+Mathf.PI/2)*100 ,Mathf.Cos(Mathf.Atan(Mathf.Abs(Player.instance.transform.position.y - transform.position.y)/Mathf.Abs(Player.instance.transform.position.x - transform.position.x))+Mathf.PI/2)*100*(goingRight ? -1:1))*(goingRight ? 1:-1);
+		// The horizontal gap is absolute, so the throw goes to the faced side even if the player
+		// has crossed over since being noticed.
+		float dx = Mathf.Abs(Player.instance.transform.position.x - transform.position.x);
+		float dy = Player.instance.transform.position.y - transform.position.y;
+
+		// Without aimBelow a player below is mirrored upward. For example, dx = 100 and dy = -100
+		// give (±70.7, 70.7) from the axe at throwDistance 100, and (±70.7, -70.7) with aimBelow.
+		if(!aimBelow)
+			dy = Mathf.Abs(dy);
+
+		target = axe.transform.position + ThrowOffset(Mathf.Atan2(dy ,dx));
 
 		ae.init(throwSprites ,15 ,false);
 	}
@@ -197,23 +293,23 @@
 
 		SoundManager.instance.playSoundInRange("boomerang_throw" ,transform.position ,0.8f ,false ,1f ,true);
 
-		// The 1 s outward flight eases out, and its completion starts Hold.
-		axe.transform.DOMove(target ,1).SetEase(Ease.OutCirc).OnComplete(Hold);
+		// The outward flight eases out over flightTime, and its completion starts Hold.
+		axe.transform.DOMove(target ,flightTime).SetEase(Ease.OutCirc).OnComplete(Hold);
 
 		spin = true;
 		axe.GetComponent<BoxCollider2D>().enabled = true;
 	}
 
 	void Hold(){
-		Invoke("Flyback" ,1f);
+		Invoke("Flyback" ,holdTime);
 	}
 
 	void Flyback(){
 		// The return point is 25 units ahead of and 28.8 up from the enemy's current position.
-		// ReturnWalk hides the axe at 0.48 s, just before this 0.5 s tween ends.
-		axe.transform.DOMove(transform.position + new Vector3(25 * (goingRight ? 1:-1) ,28.8f) ,0.5f).SetEase(Ease.InCirc);
-
-		Invoke("ReturnWalk" ,0.48f);
+		// ReturnWalk hides the axe 0.02 s before this tween ends.
+		axe.transform.DOMove(transform.position + new Vector3(25 * (goingRight ? 1:-1) ,28.8f) ,returnTime).SetEase(Ease.InCirc);
+
+		Invoke("ReturnWalk" ,returnTime - 0.02f);
 	}
 
 	void ReturnWalk(){
